The Snowflake TOML managers can only work with the default Snowflake config directory that is derived from the user's home. A caller who keeps a separate set of connections elsewhere, for example one directory per project, cannot point a manager at it. When the home directory cannot be resolved, the manager has no path at all.

Let a caller choose the config directory for a single manager instance when creating it. The standard filename still applies inside that directory, and a relative directory must not shift if the working directory changes later. Managers created without a choice, or with a blank one, must behave as they do today.

GetFilePath is where the location of the file is decided. It passes the result of HomeDirectoryProvider.ResolveHomeDirectory() to EnvironmentUtils.GetSnowflakeConfigDirectory and then combines the returned directory with FileName. The comment in the method says the consequence outright: every instance resolves to the same Snowflake config directory plus FileName. Nothing on the instance except its home directory provider can influence the directory, so two managers of the same type in one process that share a provider always point at the same file.

The need is therefore a directory that belongs to the instance. I add a public init-only property, ConfigDirectoryOverride, and let GetFilePath prefer it over the default lookup. An init-only property suits this because the location should be settled when the manager is created and should not move between a read and a later save. It also leaves the constructor signature alone, so the concrete managers for config.toml and connections.toml, which derive from this class, get the option without any change of their own. A caller simply sets it in an object initializer.

I considered two other routes. An extra constructor parameter would only become useful once each derived class accepted it and passed it on, which spreads a small option over several types. A directory argument on each method would be worse, because a caller could then read from one place and save to another by mistake. I also choose a directory rather than a complete file path. FileName is defined as the standard filename, and a caller who uses both kinds of manager can give them the same directory and let each one append its own name.

The init accessor normalises the value. A null, empty or whitespace value is stored as null, which means the default directory, so an unset setting can be passed straight through. Anything else goes through Path.GetFullPath, so a relative directory is anchored to the working directory at construction time. Doing that inside GetFilePath instead would let the same manager point at different files after a change of working directory. A malformed path, such as one with an embedded null character, makes Path.GetFullPath throw while the manager is being created, and I think that is the right moment to learn about it. A leading tilde gets no special treatment, and the property documentation says so.

Take a connections.toml manager whose default directory comes out as /home/dev/.snowflake. Under the present lines GetFilePath returns /home/dev/.snowflake/connections.toml, and no other answer can be obtained from that instance. Under the new lines the answer is the same when the override is unset or consists of two spaces. With the override /srv/profiles/work it becomes /srv/profiles/work/connections.toml, and with profiles/work while the working directory is /srv it is that same path.

The second case is an unresolved home directory. Today, if GetSnowflakeConfigDirectory returns null, GetFilePath returns null and Exists returns false. That stays true without an override. With one, the null-coalescing operator never evaluates its right-hand side, so the home directory is not consulted and GetFilePath returns a usable path. Exists then asks Reader about that path. The comments in Exists and GetFilePath have to be reworded, because the home directory now matters only for the default location.

SnowflakeConnectionsProvider calls Exists and ReadConnections on the managers it receives, so a manager created with an override should carry its directory through there. This relies on the inherited read, save and rename operations taking their path from the overridden GetFilePath. That is probably the reason it is virtual, but it still has to be checked in the base class. It is also worth checking what saving does when the chosen directory does not exist yet, since I do not create it here.

Tests should pin down the path with no override, with a blank one, with an absolute one and with a relative one, including a change of working directory after construction. Another test should use a home directory provider that resolves nothing and check that Exists returns false by default, but true when the override points at a temporary directory containing the file. A last one should save through an overridden manager and confirm that the default file is untouched.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Base class for managing Snowflake TOML configuration files with a standard filename.
 /// Extends <see cref="TomlConnectionsManagerBase{TModel}"/> with file-existence checks
-/// and filename-aware method overloads.
+/// and filename-aware method overloads. The file lives in the default Snowflake config
+/// directory unless <see cref="ConfigDirectoryOverride"/> names another one.
 /// </summary>
 public abstract class SnowflakeTomlFileManagerBase<TModel> : TomlConnectionsManagerBase<TModel>
     where TModel : IConnectionsTomlBaseModel, new()
@@ -20,6 +21,23 @@
     /// The standard filename for this config file (e.g., "connections.toml", "config.toml").
     /// </summary>
     protected abstract string FileName { get; }
+
+    private readonly string? _configDirectoryOverride;
+
+    /// <summary>
+    /// Directory that holds the configuration file for this instance, or null to use the
+    /// default Snowflake config directory.
+    /// </summary>
+    /// <remarks>
+    /// A blank value counts as null. A relative path is resolved against the working directory
+    /// at construction time, so the location stays fixed for the lifetime of the instance.
+    /// A leading "~" is not expanded.
+    /// </remarks>
+    public string? ConfigDirectoryOverride
+    {
+        get => _configDirectoryOverride;
+        init => _configDirectoryOverride = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+    }
 
     /// <summary>Constructor</summary>
     protected SnowflakeTomlFileManagerBase(
@@ -37,21 +55,30 @@
     public bool Exists()
     {
         var filePath = GetFilePath();
-        // Returns false rather than throwing when the home directory cannot be resolved.
+        // Returns false rather than throwing when the default location is used and the home
+        // directory cannot be resolved.
         return filePath is not null && Reader.Exists(filePath);
     }
 
     /// <summary>
-    /// Returns the full path to this configuration file, or null if the home directory
-    /// could not be resolved.
+    /// Returns the full path to this configuration file, or null if no
+    /// <see cref="ConfigDirectoryOverride"/> is set and the home directory could not be resolved.
     /// </summary>
     public override string? GetFilePath(DbType dbType = DbType.Snowflake)
     {
-        // dbType is ignored; every instance resolves to the same Snowflake config directory plus
+        // dbType is ignored; the path depends only on this instance's config directory and
         // FileName.
-        var configPath = EnvironmentUtils.GetSnowflakeConfigDirectory(HomeDirectoryProvider.ResolveHomeDirectory());
+        var configPath = ResolveConfigDirectory();
         return configPath is null ? null : Path.Combine(configPath, FileName);
     }
+
+    /// <summary>
+    /// Returns the override when there is one. The home directory is only consulted for the
+    /// default location.
+    /// </summary>
+    private string? ResolveConfigDirectory() =>
+        ConfigDirectoryOverride
+        ?? EnvironmentUtils.GetSnowflakeConfigDirectory(HomeDirectoryProvider.ResolveHomeDirectory());
 
     /// <summary>
     /// Reads connections from the configuration file.
